An inheritance hierarchy that loops back on itself is handled badly when views are built. Walking down to the descendants never ends: statements keep running for the same entities until the process dies of stack exhaustion. Walking up through the parents stops with a duplicate-key ArgumentException that does not say which entities are involved. Both walks should fail with an InvalidOperationException naming the entities on the loop. The descendants should be fully resolved before the first of their statements runs, so that a loop leaves them untouched. Healthy hierarchies must get the same statements in the same order.

ExecuteStatementForAllDerivates asks GetEntityDefinitionsByInheritance for the children of an entity, runs ExecuteStatement for each child and then calls itself with that child. Nothing remembers where the walk has already been. The recursion ends only if every branch reaches an entity without children, so it relies entirely on the stored inheritance data being a proper tree.

Take two entities A and B that each name the other as parent, and start the walk at A. Today ExecuteStatement runs for B, then for A, then for B again, and so on, each round adding stack frames and database work. A stack overflow cannot be caught in .NET, so the process goes down without any hint about the data. The drop executor is the most exposed: it runs its own statement and goes straight into this walk. The update executor gathers property details for the entity first, so it probably trips over the same loop on the way up.

The upward walk in AddPropertyDetails does end on such data, but only by accident. For A it adds the columns of A, then those of B, then follows B's parent back to A, and the second details.Add for A throws ArgumentException. That is the same exception a caller gets for breaking the documented rule that details must not already hold these ids, so two different faults look alike and neither names a class. I want the loop reported for what it is, and the duplicate-key failure kept for the caller mistake it really describes.

I considered skipping entities that were already visited and carrying on quietly. That ends the recursion, but it would build or drop views from a hierarchy that has no root, and the bad data would stay hidden. It would also change the result if an entity were ever returned twice without a loop, because the second statement would vanish. Failing loudly is closer to what the upward walk already does.

So I track the path from the starting entity to the current one, not a set of everything seen. An id that is already on the path means a loop; an id that turns up again on another branch does not, and is handled as it is now. A List<Guid> suits this, since chains are short and its order lets the message print the route. ExtendInheritancePath serves both directions, so for A and B both walks report A -> B -> A, with the real ids in place of the letters.

Detection alone would still let some descendants be processed before the loop is found. I therefore separate finding from executing: CollectDerivates fills a list, and only when it is complete does ExecuteStatement run over it. With the A and B loop, no descendant statement runs at all. The statement for the starting entity is issued by the executors themselves before this walk, so that one has still happened.

For a healthy tree the order must hold. If A has children B and C, and B has child D, the present walk executes B, D, C. The collecting walk adds a child before descending into it, so the list is B, D, C as well, each with a null name as before. What moves is the timing of the lookups, which now all come before the first descendant statement. Running view statements probably never alters entity definitions, so the lookups should return the same rows, but that is worth confirming for every subclass.

A test should pin the B, D, C order with a recording subclass, and check that an entity without children executes nothing. For loops it should cover an entity that is its own parent and the A and B pair, in both directions, asserting InvalidOperationException, both ids in the message, and no recorded descendant statement. One more case should pass a details dictionary that already holds the entity and still expect ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Shared base for executors that build views: it resolves view names, gathers column details along
  * an entity's inheritance chain and walks descendants recursively. Subclasses supply
- * ExecuteStatement, which ExecuteStatementForAllDerivates calls for each descendant.
+ * ExecuteStatement, which ExecuteStatementForAllDerivates calls for each descendant. An
+ * inheritance cycle stops the walk in either direction with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,21 @@
         /// Fills details with the entity's columns and then each ancestor's, following
         /// GetParentMetaClassID until it returns null. inheritance, when not null, gets only the
         /// ancestors. details must not already hold any of these ids, since Dictionary.Add throws
-        /// on a duplicate key.
+        /// on a duplicate key. A parent chain that leads back to one of its own classes raises an
+        /// InvalidOperationException naming the classes on it.
         /// </summary>
         protected void AddPropertyDetails(Guid entityID, List<Guid> inheritance, Dictionary<Guid, Dictionary<Guid, PropertyColumnDetails>> details, SqlConnection connection)
         {
             IBaseClassDAO dao = AdaptionManager.DynamicLiveModeProvider.GetBaseClassDAO(entityID);
             details.Add(entityID, dao.GetColumns(connection));
 
+            List<Guid> t_path = new List<Guid>();
+            ExtendInheritancePath(t_path, entityID);
+
             Guid? t_parentClass = dao.GetParentMetaClassID(connection);
             while (t_parentClass.HasValue)
             {
+                ExtendInheritancePath(t_path, t_parentClass.Value);
                 IBaseClassDAO dao2 = AdaptionManager.DynamicLiveModeProvider.GetBaseClassDAO(t_parentClass.Value);
                 details.Add(t_parentClass.Value, dao2.GetColumns(connection));
                 if (inheritance != null)
@@ -72,19 +78,54 @@
 
         /// <summary>
         /// Depth first over GetEntityDefinitionsByInheritance: each child is processed, then its
-        /// own children, before the next sibling; each gets a null name.
+        /// own children, before the next sibling; each gets a null name. All descendants are
+        /// collected first, so an inheritance cycle is reported before any of them is processed.
         /// </summary>
         protected void ExecuteStatementForAllDerivates(Guid entityID, string prefix, SqlConnection connection)
         {
+            List<Guid> t_derivates = new List<Guid>();
+            CollectDerivates(entityID, new List<Guid>(), t_derivates, connection);
+
+            foreach (Guid t_derivate in t_derivates)
+                ExecuteStatement(t_derivate, prefix, null, connection);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends all descendants of the entity to derivates. path holds the entities from the
+        /// start of the walk down to the parent of entityID and is restored on return.
+        /// </summary>
+        private void CollectDerivates(Guid entityID, List<Guid> path, List<Guid> derivates, SqlConnection connection)
+        {
+            ExtendInheritancePath(path, entityID);
+
             var lstEntityDependencies = AdaptionManager.DynamicLiveModeProvider.EntityDefinitionDAO.GetEntityDefinitionsByInheritance(entityID, connection);
             foreach (var entityDependency in lstEntityDependencies)
             {
-                ExecuteStatement(entityDependency.EntityDefinitionId, prefix, null, connection);
-                ExecuteStatementForAllDerivates(entityDependency.EntityDefinitionId, prefix, connection);
+                derivates.Add(entityDependency.EntityDefinitionId);
+                CollectDerivates(entityDependency.EntityDefinitionId, path, derivates, connection);
             }
 
+            path.RemoveAt(path.Count - 1);
         }
 
-        #endregion Protected Methods
+        /// <summary>
+        /// Appends the entity to path and throws if the path already contained it.
+        /// </summary>
+        private static void ExtendInheritancePath(List<Guid> path, Guid entityID)
+        {
+            bool t_isCycle = path.Contains(entityID);
+            path.Add(entityID);
+            if (t_isCycle)
+            {
+                string[] t_ids = path.ConvertAll(id => id.ToString()).ToArray();
+                throw new InvalidOperationException(String.Format("Inheritance cycle detected: {0}", String.Join(" -> ", t_ids)));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
